The assembly-call tests only cover the happy path with one fixed parameter and the case where the security level refuses the call. Nothing checks what happens when the called method itself throws. A faulty assembly should leave the bound value alone and must not kill the animation thread, just as an unreachable SOAP service does. The success case should also show that the parameter really reaches the method, rather than the test passing on one lucky value. Add those cases, and keep the existing refused-call test working as it does now.

Right now `AssemblyCall()` compiles a small `Calc` class whose `Twice` method parses its string argument and doubles it. It always emits `<ac:parameter>21</ac:parameter>`. `SetTakesTheResultOfAnAssemblyCall` raises the security level to 1, loads that markup and waits for rect r to reach width 42. `AssemblyCallIsRefusedAtTheProtectedSecurityLevel` loads the same markup at the starting level and expects the width to stay 10. Those are the only two assembly-call outcomes under test.

The gap is the failure path inside the called code. The SOAP side already has `UnreachableServiceLeavesTheValueAndTheViewerRunning`. It checks both that the width stays 10 and that `run.View.AnimateThread1` is still alive after the request fails. No assembly-call test does the same. The refused-call test can't stand in for it, because a refused call probably never reaches `Twice`. An exception thrown from user code on the animation thread is a different risk from a policy refusal.

The cheapest way to make `Twice` throw is to hand it something that isn't an integer. `int.Parse` then throws a FormatException from inside the compiled assembly. I don't need a second compiled class for that. I only need `AssemblyCall` to take the parameter text as an argument with a default of "21". That keeps the refused test calling `AssemblyCall()` exactly as before and getting the same markup. I prefer this to adding a second source string with an explicit `throw`. The exception still comes from the loaded method, and the helper grows by one parameter instead of a second code path.

The new failure test has to raise `SecurityLevel` to 1 before `Load`, just like the success test. Otherwise the call would be refused first and the test would pass for the wrong reason. I say so in a comment in the test. After loading I reuse the pattern from the unreachable-service test. `run.Until(() => !run.View.AnimateThread1.IsAlive, 500)` returns early if the thread dies and otherwise waits the full 500 ms, which gives the call time to run. Then the test asserts width 10 and that the thread is alive. The viewer probably catches the exception around the call the way it survives a refused connection. If it doesn't, this test is the one that should fail.

With the parameter now an argument, the success test can become a theory over parameter and expected width. Today the only evidence that the argument reaches `Twice` is that 21 gives 42. A second row, 38 giving 76, rules out a result that doesn't depend on the input. Under the current lines, `AssemblyCall()` always yields 21 and the assertion waits for 42. Under the new lines the row ("21", 42) does exactly that. The row ("38", 76) emits `<ac:parameter>38</ac:parameter>` and waits for 76. The argument "twenty-one" in the failure test should leave r at its starting width of 10.

The comment in `AssemblyCall` about 21 giving 42 has to cover the new input that isn't an integer. The header comment says the failure tests expect width 10, and it should now mention that a throwing call must keep the animation thread alive too. The comment in the success test about the next test leaving the level as it starts stays true. I put the new test after the refused test, so the order of those two is unchanged.

For edge cases, I keep the bad parameter as plain text with no markup characters, so it drops into the `ac:parameter` element unescaped. Compiling the dll again for each case costs a little time but keeps each test independent, as today. The assertion in the theory compares `run.Width("r")` with an int, as the existing `Assert.Equal(10, run.Width("r"))` already does. Renaming nothing public, I only change the success test's signature, and xunit discovers it as a theory with two rows.

The tests should pin down three things. A valid parameter is passed through and doubled. A method that throws leaves the value untouched. A throwing method doesn't end the animation thread.

@@ -4,7 +4,8 @@
  * Target plus a data element into a ViewerRun, declaring that element's prefix, and polls the
  * width of rect r, which starts at 10. The SOAP test serves the call from its own HttpListener on
  * a background thread and keeps the request body and SOAPAction header, which it checks after the
- * viewer and listener are disposed. The failure tests expect the width to stay 10.
+ * viewer and listener are disposed. The failure tests expect the width to stay 10; an unreachable
+ * service and an assembly method that throws must also leave the animation thread running.
  */
 using System;
 using System.IO;
@@ -113,23 +114,26 @@
         }
     }
 
-    static string AssemblyCall()
+    static string AssemblyCall(string parameter = "21")
     {
-        // Twice doubles an integer string, so the parameter 21 should give a width of 42.
+        // Twice doubles an integer string, so the parameter 21 should give a width of 42, and a
+        // parameter that is not an integer makes Twice throw a FormatException.
         string dll = ViewerRun.CompileDll("public static class Calc { public static string Twice(string s) { return (int.Parse(s) * 2).ToString(); } }");
-        return Target + "<ac:assemblycall id='data' url='" + dll + "' type='Calc' method='Twice'><ac:parameter>21</ac:parameter></ac:assemblycall>";
+        return Target + "<ac:assemblycall id='data' url='" + dll + "' type='Calc' method='Twice'><ac:parameter>" + parameter + "</ac:parameter></ac:assemblycall>";
     }
 
-    [Fact]
-    public void SetTakesTheResultOfAnAssemblyCall()
+    [Theory]
+    [InlineData("21", 42)]
+    [InlineData("38", 76)]
+    public void SetTakesTheResultOfAnAssemblyCall(string parameter, int width)
     {
         using (ViewerRun run = new ViewerRun())
         {
             // Level 1 is set before Load; the next test leaves the level as it starts and expects
             // the call refused.
             run.View.SecurityLevel = 1;
-            run.Load(AssemblyCall(), "xmlns:ac='urn:assemblycall'");
-            Assert.True(run.Until(() => run.Width("r") == 42), "width " + run.Width("r"));
+            run.Load(AssemblyCall(parameter), "xmlns:ac='urn:assemblycall'");
+            Assert.True(run.Until(() => run.Width("r") == width), "width " + run.Width("r"));
         }
     }
 
@@ -145,4 +149,20 @@
             Assert.Equal(10, run.Width("r"));
         }
     }
+
+    [Fact]
+    public void AssemblyCallThatThrowsLeavesTheValueAndTheViewerRunning()
+    {
+        using (ViewerRun run = new ViewerRun())
+        {
+            // The call is allowed, so the failure comes from int.Parse inside Twice, not from the
+            // security level.
+            run.View.SecurityLevel = 1;
+            run.Load(AssemblyCall("twenty-one"), "xmlns:ac='urn:assemblycall'");
+            // Waits up to 500 ms for the call to run; the exception must not end the animation thread.
+            run.Until(() => !run.View.AnimateThread1.IsAlive, 500);
+            Assert.Equal(10, run.Width("r"));
+            Assert.True(run.View.AnimateThread1.IsAlive);
+        }
+    }
 }
